When bundles are addressed by hash (UseBundleHash), the manifest resolves a hashed name only in GetBundlePath. GetBundleMainAssetName and GetBundleDependenciesForBundle return null for a hash. Both lookups should accept either the bundle name or its hash, so hash-based callers can reach the main asset and dependencies.

With UseBundleHash on, the asset manager swaps a bundle's name for its hash when it builds the bundle path. Code that later holds only that path has a hash, not a bundle name. GetBundlePath already handles this. When the direct lookup in _bundleToAsset fails, it scans the map for a BundleInfo whose hash matches. GetBundleMainAssetName and GetBundleDependenciesForBundle only call _bundleToAsset.TryGetValue, so a hash always gives null. Take a bundle "hero_bundle" with hash "ab12" and main asset "hero". Today GetBundleMainAssetName("ab12") returns null. GetBundleDependenciesForBundle("ab12") also returns null, even though the bundle is in the map.

I want one private lookup that both methods share, following the same rule GetBundlePath uses: try the name first, then fall back to matching the hash. Trying the name first means every call that passes a real bundle name gets exactly what it gets today. A second dictionary keyed by hash would avoid the linear scan. But it would have to be built in ReadEntriesFromStream and cleared in Teardown, and these lookups are not hot enough to need it. I am leaving GetBundlePath's own loop alone for now. It already works, and it could move onto the helper later.

One edge case needs a guard. GetBundleName can return an empty bundle name for assets that are not in a bundle, and that value is passed straight into GetBundleDependenciesForBundle. An unguarded hash scan would match "" against a bundle whose hash is empty and return that unrelated bundle's dependencies. So the scan runs only when the requested name is non-empty, and "" still gives null. A null name still reaches TryGetValue first, so it throws exactly as it does today.

After the change, GetBundleMainAssetName("ab12") returns "hero", and GetBundleDependenciesForBundle("ab12") returns the same array as GetBundleDependenciesForBundle("hero_bundle"). Unknown strings still give null. A test should check four things. Both methods resolve a hash. A name still wins over a colliding hash. An empty name returns null even when some bundle has an empty hash. The summary comments of both methods need to mention the hash so they stay accurate.

@@ -326,13 +326,13 @@
 
 	/// <summary>
 	/// Returns the bundle-name list held by the BundleInfo itself, not a new array; null for an
-	/// unknown bundle.
+	/// unknown bundle. The bundle may be given by name or by hash.
 	/// </summary>
 	public string[] GetBundleDependenciesForBundle(string bundleName)
 	{
 		string[] retVal = null;
-		BundleInfo info = null;
-		if( _bundleToAsset.TryGetValue(bundleName,out info) )
+		BundleInfo info = FindBundleInfo(bundleName);
+		if( info != null )
 		{
 			retVal = info.dependencies;
 		}
@@ -423,20 +423,41 @@
 	}
 
 	/// <summary>
-	/// Maps a bundle name back to the asset it was built around; returns null for an unknown
-	/// bundle.
+	/// Maps a bundle name or bundle hash back to the asset it was built around; returns null for
+	/// an unknown bundle.
 	/// </summary>
 	public string GetBundleMainAssetName(string bundleName)
 	{
+		BundleInfo info = FindBundleInfo(bundleName);
+		string assetName = null;
+
+		if ( info != null )
+		{
+			assetName = info.mainAsset;
+		}
+
+		return assetName;
+	}
+
+	// Looks a bundle up by name first, then by hash; an empty name never matches an empty hash.
+	private BundleInfo FindBundleInfo(string bundleName)
+	{
 		BundleInfo info = null;
-		string assetName = null;
-
 		if ( _bundleToAsset.TryGetValue(bundleName, out info) )
 		{
-			assetName = info.mainAsset;
-		}
-
-		return assetName;
+			return info;
+		}
+		if ( !string.IsNullOrEmpty(bundleName) )
+		{
+			foreach (KeyValuePair<string, BundleInfo> item in _bundleToAsset)
+			{
+				if (bundleName == item.Value.hash)
+				{
+					return item.Value;
+				}
+			}
+		}
+		return null;
 	}
 
 	// Pops in the correct "Data" from the raw lookup tables
